Sorting items by a value whose runtime types differ from row to row, such as numbers mixed with strings, is needlessly slow when the type-name comparison option is chosen. Each comparison of two values that cannot be ordered pays for a thrown and caught exception. Such sorts should avoid that cost for ordinary mismatches, with the resulting order and the default option's exceptions unchanged.

After its reference, null and DBNull checks and any display-value substitution, the value comparison always calls Comparer.Default.Compare and learns that two values cannot be ordered only when an ArgumentException comes back. With DifferentTypeComparison.Default that exception is the intended outcome and is rethrown. With CompareTypeNames it is merely a signal to compare the runtime type names. BindingHelper asks for exactly that option, so this path is really used. A sort calls the comparison many times, and on a column of mixed values a large share of those calls can throw, which costs far more than comparing two short names.

The answer can be known beforehand in two common situations. If neither value implements IComparable and they are not the same reference, Comparer.Default has nothing to call and throws. If the values have different runtime types and both types have a TypeCode other than Object, they are primitives, strings, decimals, dates or enums, whose CompareTo accepts only its own type, or DBNull, which has no CompareTo, so it throws as well. I test for those two cases first and go straight to the names, but only when the option is not Default.

Treating every pair of different types as incomparable would be simpler, but it would be wrong: a custom IComparable may accept another type, and its ordering must still win. So any pair I am not certain about still goes through Comparer.Default, and the catch stays as the fallback. A Guid against an int, for instance, still takes the slow route, which I accept in return for leaving results alone. Remembering failing type pairs would cover more, but it needs shared state and assumes that one failure speaks for all values of those types.

Take 5 and "a" with CompareTypeNames. Today Int32's CompareTo throws, the catch runs, and "Int32" against "String" gives a negative result. Afterwards the same name comparison gives the same negative result with nothing thrown. With 5 and 7 the types match and both are comparable, so Comparer.Default still answers with a negative number. Two distinct objects of one class without IComparable compare as 0 by name both before and after. Under Default, 5 against "a" still reaches Comparer.Default and still throws.

Nulls need care, because compareProperty.GetValue can replace x or y with null after the earlier null checks. Comparer.Default orders nulls without throwing, so the early test has to decline them rather than call GetType on them. Both routes should share one name comparison so they cannot drift apart. Tests should pin the order of a list mixing ints and strings, an enum against an int, a custom IComparable that accepts a foreign type, a display property returning null, and the ArgumentException under Default. A check that no ArgumentException is raised internally for the int and string mix would guard the gain itself.

@@ -249,6 +249,31 @@
       CompareTypeNames = 1
     }
 
+    /// <summary>
+    /// Returns true only when Comparer.Default is certain to throw ArgumentException for the two
+    /// values. A false result means that the comparer has to be asked.
+    /// </summary>
+    private static bool AreKnownIncomparable(object x, object y)
+    {
+      // Comparer.Default orders nulls and equal references without throwing.
+      if(x == null || y == null || x == y)
+        return false;
+      if(!(x is IComparable) && !(y is IComparable))
+        return true;
+      Type xType = x.GetType();
+      Type yType = y.GetType();
+      // Types with their own TypeCode, and enums, compare only with values of exactly the same
+      // type. Any other type may have a CompareTo that accepts foreign types.
+      return xType != yType
+        && Type.GetTypeCode(xType) != TypeCode.Object
+        && Type.GetTypeCode(yType) != TypeCode.Object;
+    }
+
+    private static int CompareByTypeName(object x, object y)
+    {
+      return x.GetType().Name.CompareTo(y.GetType().Name);
+    }
+
     internal static IComparer<T> CreateItemComparer<T>(PropertyDescriptor property, bool ascending)
     {
       return CreateItemComparer<T>(property, ascending, DifferentTypeComparison.Default);
@@ -295,11 +320,14 @@
             y = y.ToString();
           }
         }
+        // With CompareTypeNames, values that cannot be ordered are compared by their runtime type
+        // names, e.g. "Int32" against "String", which puts ints first. Common mismatches are
+        // detected up front, because an exception per comparison makes sorting very slow.
+        if(options != DifferentTypeComparison.Default && AreKnownIncomparable(x, y))
+          return CompareByTypeName(x, y);
         try
         {
-          // Comparer.Default throws ArgumentException for values it cannot order, such as an int
-          // against a string. With CompareTypeNames the runtime type names are compared instead,
-          // e.g. "Int32" against "String", which puts ints first.
+          // Comparer.Default throws ArgumentException for values it cannot order.
           return Comparer.Default.Compare(x, y);
         }
         catch(ArgumentException)
@@ -308,7 +336,7 @@
           {
             throw;
           }
-          return x.GetType().Name.CompareTo(y.GetType().Name);
+          return CompareByTypeName(x, y);
         }
       };
       // Keys are extracted on every comparison rather than cached.
